The single-player start is only checked for one commander, Fire at difficulty 2, and that same test also covers starting with no Photon connection. A start as Nature or Frost could load the wrong units or camera angle, or lose the difficulty, and nothing would catch it. Every commander, each paired with its own difficulty, should be checked, and the offline case should stand as a test of its own.

The single-player start test calls HostGame.StartSinglePlayer(2, 2) and then asserts the loaded scene and offline mode. It checks that CrossSceneStaticInfo holds difficulty 2 and commander 2, and that Commanders[2] sets the first unit slot and the camera pivot's z rotation. The value 2 is hard-coded in every one of those checks. Commander 0 and commander 1 never go through this path, and neither do difficulties 0 and 1. A fault that only shows up for another commander, such as its units or its camera rotation not being applied, would pass. The same test then calls HostGame.Setup() again and runs a second scenario with no Photon connection. If the first half fails, the second never runs, and the test name only describes the first.

I am turning the first half into an xUnit Theory that takes commander and difficulty as parameters, with InlineData rows (0, 0), (1, 1) and (2, 2). The 2s in the asserts become the parameters, and Commanders[2] becomes Commanders[commander]. Every existing check stays and now runs for every commander. The row (2, 2) is exactly today's case, so nothing is loosened. I keep each pair matched because the existing call passes the same value twice. A matched pair reads the same whatever the order of StartSinglePlayer's arguments. It also means each of difficulties 0 to 2 gets a start of its own. The dropdown already accepts value 2, so 0 and 1 are valid indices. The other option is a loop over commanders inside a single Fact. That would stop at the first failing commander and would not report which one failed. A Theory reports each row on its own.

The no-connection scenario becomes a separate Fact that starts with its own HostGame.Setup(). I move its comment along with it, and its lines stay as they are. It still sets FixedRegion to "none", waits until the client is disconnected, clicks SinglePlayerButton, waits for the player, and asserts offline mode and no errors. It no longer depends on state left over from a previous start in the same method.

Two examples. With commander 0 and difficulty 0, today nothing asserts that CrossSceneStaticInfo.CommanderSelection becomes 0. After the change it must, and UnitSlot0 must hold Commanders[0].commanderUnits[0]. With commander 1, the camera pivot's eulerAngles.z must match Commanders[1].commanderRotation to two decimal places. Today that is only required for commander 2.

One edge case is the rotation check. It compares the stored commanderRotation directly with eulerAngles.z, which is normalised to the 0 to 360 range. It probably relies on each commander's rotation being stored in that range. I keep the comparison exactly as it is, so a commander whose value falls outside that range would now be caught and would need a look. No helper and no other test changes. Each row still ends with Assert.Empty(Engine.Errors).

@@ -345,26 +345,35 @@
         Assert.Empty(Engine.Errors);
     }
 
-    [Fact]
-    public void SinglePlayerStart_LoadsGameOfflineAsChosenCommanderAndDifficulty()
-    {
-        HostGame.StartSinglePlayer(2, 2);
+    [Theory]
+    [InlineData(0, 0)]
+    [InlineData(1, 1)]
+    [InlineData(2, 2)]
+    public void SinglePlayerStart_LoadsGameOfflineAsChosenCommanderAndDifficulty(int commander, int difficulty)
+    {
+        // Each commander is paired with a different difficulty, so every commander and each of
+        // difficulties 0 to 2 gets a start of its own.
+        HostGame.StartSinglePlayer(commander, difficulty);
         Assert.Equal(1, Engine.CurrentSceneIndex);
         Assert.True(PhotonNetwork.OfflineMode);
         Assert.True(CrossSceneStaticInfo.singlePlayer);
-        Assert.Equal(2, CrossSceneStaticInfo.singlePlayerDifficulty);
-        Assert.Equal(2, CrossSceneStaticInfo.CommanderSelection);
+        Assert.Equal(difficulty, CrossSceneStaticInfo.singlePlayerDifficulty);
+        Assert.Equal(commander, CrossSceneStaticInfo.CommanderSelection);
         // A single-player game runs in an offline room of one.
         Assert.Equal(1, PhotonNetwork.CurrentRoom.MaxPlayers);
         Assert.NotNull(HostGame.Player);
         HostGame.Play(0.5f);
-        Assert.Same(HostGame.Commanders[2].commanderUnits[0],
+        Assert.Same(HostGame.Commanders[commander].commanderUnits[0],
             HostGame.Find<UnitSlot>("/Canvas/InventoryPanel/UnitSelectionPanel/UnitSlot0").unit);
-        Assert.Equal(HostGame.Commanders[2].commanderRotation,
+        Assert.Equal(HostGame.Commanders[commander].commanderRotation,
             GameObject.Find("/CameraPivot").transform.rotation.eulerAngles.z, 2);
         Assert.True(HostGame.Player.gameTurn > 0);
         Assert.Empty(Engine.Errors);
-
+    }
+
+    [Fact]
+    public void SinglePlayerStart_WithNoPhotonConnection_StillStartsOffline()
+    {
         // With no connection to Photon, it starts all the same
         HostGame.Setup();
         PhotonNetwork.PhotonServerSettings.AppSettings.FixedRegion = "none";
